The tambour control board handler treats every incoming packet as exactly one message. If a door-closed notice or an override switch message arrives in the same packet as a command reply or another notice, the combined text is judged as a whole. The door-closed event is then never raised, and the reply reaches response handling with foreign text in it, or not at all. Each unsolicited message in a packet should raise its own event, in order of arrival, and the pending command should receive only its reply. Packets holding a single message, and multi-line replies without notices, must behave as they do today.

The handler decodes the whole payload into one trimmed string and lets that string decide what happens to every byte that came in. The door-closed check is an exact comparison with "-FDC-OK", so it succeeds only when the notice is alone in the packet. The override constant is by its name a message start, so that check probably looks only at the beginning of the text. Whatever is not recognised goes to base.ProcessResponse as the full payload. The underlying assumption is that one packet equals one message.

Nothing in the handler enforces that assumption. The summary above it says payloads arrive with the CR terminator still attached, so the information needed to tell messages apart is present but only trimmed away at the ends. The board is constructed over a HardwareInterface opened on a port name, and serial-style input can deliver two short messages back to back. Whether that class ever passes them on together still has to be checked, but unsolicited notices are by nature the messages that can land next to a reply, and this class is the one that knows which texts are notices.

Take a payload of "-FDC-OK", CR, "READY", CR. Today trimming removes only the last CR, the comparison sees a string with a CR and "READY" in the middle, and it is not equal to "-FDC-OK". DoorCloseDetected stays silent and the pending command is handed the notice and its reply glued together. With the new behaviour the payload falls into two messages: the first raises DoorCloseDetected, and base.ProcessResponse receives just "READY" with its CR. The reversed order, reply first and notice second, gives the same two outcomes.

I want to cut the payload after each CR and keep the terminator with its message, because the reply should look to the base class as it does now. The classification itself does not need to change. The existing chain of comparisons can work on a single message and answer whether it was a notice, returning false where it currently forwards the payload. An override message that is logged as unexpected still counts as consumed, so it keeps away from response handling as the comment there promises.

The tempting shortcut is to forward every non-notice message to base.ProcessResponse separately. I reject that because a reply with several CR-separated lines currently arrives in one call, and splitting it could make the base class take the first line as the whole answer and the rest as answers to something else. Gathering the non-notice bytes and forwarding them once avoids this. For a packet without any notice the gathered bytes are the same sequence as the payload, so such a reply reaches the base class with identical content. Searching the decoded text for the notice anywhere inside it would be shorter, but it would match a fragment of some longer line and give up the exact comparison.

Blank remains need care. A payload of "-FDC-OK", CR, LF is trimmed today to "-FDC-OK", raises the event and forwards nothing. Cutting after the CR leaves a lone LF, which must not turn into an empty reply to a pending command. So once a notice has been found, the remainder is forwarded only if it still has text after trimming. If no notice was found, it is forwarded regardless, because an empty or whitespace-only packet goes to base.ProcessResponse today and I have no reason to alter that. A final piece without a CR is still treated as a message, so an unterminated "-FDC-OK" is recognised as before.

Ordering is a choice. Notices are raised in arrival order during the pass, and the reply follows once the pass is finished. A command that completes on that reply therefore finds the door or override subscribers already informed. The cost is that a reply standing before a notice is handled slightly after it, and that a subscriber that throws keeps the reply in the same packet from being forwarded. I accept both, since holding notices back would leave a caller acting on stale door state.

One consequence deserves a check against the board's protocol: a multi-line reply with a line reading exactly "-FDC-OK" now has that line taken as a notice. A packet holding only that text is already treated this way, so the rule is consistent, but it does reach further than before.

Tests should pin down the mixed packet in both orders, two notices in one packet raising two events in sequence, and a multi-line reply without notices arriving in a single call with unchanged bytes. They should also cover the notice followed by CR and LF, which must raise one event and forward nothing, and an empty payload, which must still be forwarded.

@@ -2,9 +2,11 @@
  * Command executor for the tambour control board that checks each incoming packet for unsolicited
  * board messages before normal response handling. A door-closed notice raises DoorCloseDetected,
  * and override switch messages raise OverrideButtonStateChanged with the switch state. Everything
- * else goes to base.ProcessResponse as a reply to a pending command.
+ * else goes to base.ProcessResponse as a reply to a pending command. A packet may hold several
+ * CR-terminated messages, so notices are separated from a reply that arrives together with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GuiShared;
 using GuiShared.Device.Hardware.Commands;
@@ -24,6 +26,7 @@
         /// </summary>
         private const string SPONTANEOUS_DOOR_CLOSED_MESSAGE = "-FDC-OK";
         private const string OVERRIDE_BUTTON_MESSAGE_START = "OVERRIDE SWITCH";
+        private const byte MESSAGE_TERMINATOR = (byte)'\r';
 
         #endregion
 
@@ -44,12 +47,40 @@
         public BinFetcher.RotaryTambourBin CurrentPosition { get; set; }
 
         /// <summary>
-        /// Payloads come from HardwareInterface with the CR terminator still attached, so they are
-        /// decoded and trimmed before comparison.
+        /// Payloads come from HardwareInterface with the CR terminator still attached and may hold
+        /// several messages. Notices are taken out one by one; the rest is passed on in a single
+        /// call, so that a reply of several lines stays in one piece.
         /// </summary>
         protected override void OnHardwareInterfaceMessageReceivedEvent(HardwareCommands command, byte[] payload)
         {
-            var message = PayloadConvertToString(payload);
+            var replyBytes = new List<byte>();
+            var noticeFound = false;
+
+            foreach (var messageBytes in SplitMessages(payload))
+            {
+                if (TryHandleNotice(PayloadConvertToString(messageBytes)))
+                {
+                    noticeFound = true;
+                }
+                else
+                {
+                    replyBytes.AddRange(messageBytes);
+                }
+            }
+
+            // Whitespace left over after a notice, such as a line feed, is not a reply.
+            var reply = replyBytes.ToArray();
+            if (!noticeFound || PayloadConvertToString(reply).Length > 0)
+            {
+                base.ProcessResponse(reply, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles a single trimmed message if it is unsolicited. Returns false for any other message.
+        /// </summary>
+        private bool TryHandleNotice(string message)
+        {
 
             if (string.Equals(message, SPONTANEOUS_DOOR_CLOSED_MESSAGE, StringComparison.InvariantCulture))
             {
@@ -75,8 +106,10 @@
             }
             else
             {
-                base.ProcessResponse(payload, false);
+                return false;
             }
+
+            return true;
         }
 
         protected override string PayloadConvertToString(byte[] payload)
@@ -84,5 +117,22 @@
             // Trim strips surrounding whitespace, including the CR terminator.
             return Encoding.ASCII.GetString(payload).Trim();
         }
+
+        /// <summary>
+        /// Cuts the payload after each CR. Every message keeps its terminator.
+        /// </summary>
+        private static IEnumerable<byte[]> SplitMessages(byte[] payload)
+        {
+            var start = 0;
+            while (start < payload.Length)
+            {
+                var terminatorIndex = Array.IndexOf(payload, MESSAGE_TERMINATOR, start);
+                var end = terminatorIndex < 0 ? payload.Length : terminatorIndex + 1;
+                var messageBytes = new byte[end - start];
+                Array.Copy(payload, start, messageBytes, 0, messageBytes.Length);
+                yield return messageBytes;
+                start = end;
+            }
+        }
     }
 }
